When a story's rendered previews are no longer fresh and there is no other usable source, a look audition drops straight to the demo placeholder, even though a still of the real scene is sitting on disk. Judging a look against a demo says little about the user's own shot. Before giving up, the audition should show the story's existing but no longer fresh still, labelled "outdated story preview" so nobody mistakes it for current, and uncropped whatever the preview mode. Every source that is usable today must still win over it, and the demo stays the last resort.

The snapshot service works down a fixed order: an existing still media source, a still found from the story, an existing media source even if it is video, and finally the demo with no path. The story step only takes the Scene Director base preview when SceneDirectorBasePreviewFresh is set, and only takes the hook engine preview when LastPreviewFresh is set. If neither flag holds, the only thing left in that step is the preferred cinematic adaptive anchor.

That is sensible for the story step, because a current source should beat one the story has moved past. The trouble is at the bottom of the order. Freshness is treated as a yes or no question with nothing in between, so a picture of the right scene that is merely behind counts for exactly as much as no picture at all. The user then gets the demo, which shows nothing of their scene, while a usable file is still there.

Take a story where SceneDirectorBasePreviewFresh is false, SceneDirectorBasePreviewPath points to an existing base.png, HookEngine is null, no anchor resolves and there is no media source. Under the present lines the base check fails on the flag, the hook check falls to false through the null coalescing, and Capture returns a null path with the label "demo preview" and true as its fourth argument. With the new step it returns base.png, the label "outdated story preview", and false in that fourth position.

A second case: the base preview path is null, the hook engine has LastPreviewFresh false and LastPreviewPath is an existing hook.png, again with nothing else to use. Today that is also the demo. Afterwards the base candidate is refused because there is no path, and hook.png is returned under the same outdated label. If hook.png has been deleted, both candidates are refused and the demo comes back exactly as it does now.

The simplest alternative would be to drop the freshness conditions from ResolveFallbackStillPreview. I don't want that, because an outdated base preview would then beat a fresh hook preview, the anchor, and an existing video source. All of those are better evidence of the current scene. The outdated lookup therefore belongs in its own method, called just before the demo return, where it can only replace the demo and never a source that is chosen today.

A flag on the existing resolver is the other option, but its answer would then mix current and outdated stills, and Capture would need to know which kind it got in order to label it. A separate ResolveOutdatedStillPreview keeps that clear: whatever it returns gets the outdated label. It tries the Scene Director preview before the hook engine preview, matching the order of the fresh lookup. It leaves the anchor out, since the anchor is taken without any freshness test and has already had its chance by then.

The label matters as much as the picture. Reusing "story preview" would quietly present an old frame as if it were current, which is arguably worse than an obvious placeholder. The label is new text, so anything that matches on label strings still has to be checked, though it is probably only shown to the user.

The crop needs a decision too. The snapshots for real sources ask for a target crop when the resolved mode is SelectedTarget. The selected target is probably bound against the scene as it stands now, so on an older frame the crop could land on the wrong thing. I pass false for the outdated still and show the whole frame, while still handing selectedTarget through as the demo return does. A user in that mode sees a wider view than usual, and a misplaced crop would be more confusing than that.

Both lookups need the same test, a still image extension plus a file on disk, and the present code spells that pair out three times. Writing it twice more invites drift, so I put it in IsExistingStill and let the existing branches use it. The freshness conditions stay in front of it, and the hook branch keeps its flag test first so that the later HookEngine read remains safe on a null engine. The outdated lookup reads the path with a null-conditional access for the same reason. The header comment describes the whole order, so it has to mention the new step and the missing crop.

Tests should use temporary files and pin the two cases above, including the label, the false fourth argument and the absent crop under SelectedTarget. They should also pin precedence: an outdated base preview loses to a fresh hook preview, to an existing anchor and to an existing video source. Last, a null story, and a story whose outdated paths are missing on disk, must both still give the demo snapshot.

@@ -1,10 +1,12 @@
 /*
  * Picks the best available source for a look audition and returns it as a snapshot. The order is
  * an existing still media source, then a still preview file found from the story, then an existing
- * media source even if it is video, and last a demo fallback with no path. Story previews are
- * tried as a fresh Scene Director base preview, then a fresh hook engine preview, then the
- * preferred cinematic adaptive anchor. Each is accepted only if it has a still image extension and
- * exists on disk.
+ * media source even if it is video, then a story preview that is no longer fresh, and last a demo
+ * fallback with no path. Story previews are tried as a fresh Scene Director base preview, then a
+ * fresh hook engine preview, then the preferred cinematic adaptive anchor. The outdated step tries
+ * the Scene Director and hook engine previews again without the freshness test, and its snapshot
+ * is labelled as outdated and never cropped. Each story file is accepted only if it has a still
+ * image extension and exists on disk.
  */
 using System.IO;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
@@ -63,6 +65,20 @@
                 requestedMode == SceneDirectorLookPreviewMode.SelectedTarget);
         }
 
+        // An outdated still of the real scene says more about a look than the demo does. It never
+        // requests a crop, because the target may have moved since the still was made.
+        var outdatedStill = ResolveOutdatedStillPreview(story);
+        if (outdatedStill is not null)
+        {
+            return new SceneDirectorLookAuditionSnapshot(
+                outdatedStill,
+                "outdated story preview",
+                false,
+                false,
+                selectedTarget,
+                false);
+        }
+
         // The demo fallback never requests a crop, whatever the mode.
         return new SceneDirectorLookAuditionSnapshot(null, "demo preview", false, true, selectedTarget, false);
     }
@@ -75,8 +91,7 @@
         }
 
         if (story.SceneDirectorBasePreviewFresh &&
-            IsStillPath(story.SceneDirectorBasePreviewPath) &&
-            File.Exists(story.SceneDirectorBasePreviewPath))
+            IsExistingStill(story.SceneDirectorBasePreviewPath))
         {
             return story.SceneDirectorBasePreviewPath;
         }
@@ -84,14 +99,36 @@
         // When HookEngine is null, the ?? false makes the test fail at once, so the later
         // HookEngine member reads only run on a non-null engine.
         if ((story.HookEngine?.LastPreviewFresh ?? false) &&
-            IsStillPath(story.HookEngine.LastPreviewPath) &&
-            File.Exists(story.HookEngine.LastPreviewPath))
+            IsExistingStill(story.HookEngine.LastPreviewPath))
         {
             return story.HookEngine.LastPreviewPath;
         }
 
         var fallbackAnchor = story.ResolvePreferredAdaptiveAnchorPath(cinematicOnly: true);
-        return IsStillPath(fallbackAnchor) && File.Exists(fallbackAnchor) ? fallbackAnchor : null;
+        return IsExistingStill(fallbackAnchor) ? fallbackAnchor : null;
+    }
+
+    // Only called once every current source has failed, so freshness is not asked about here. The
+    // adaptive anchor is left out because it was already tried without a freshness test.
+    private static string? ResolveOutdatedStillPreview(VideoStoryCardData? story)
+    {
+        if (story is null)
+        {
+            return null;
+        }
+
+        if (IsExistingStill(story.SceneDirectorBasePreviewPath))
+        {
+            return story.SceneDirectorBasePreviewPath;
+        }
+
+        var hookPreview = story.HookEngine?.LastPreviewPath;
+        return IsExistingStill(hookPreview) ? hookPreview : null;
+    }
+
+    private static bool IsExistingStill(string? path)
+    {
+        return IsStillPath(path) && File.Exists(path);
     }
 
     private static bool IsStillPath(string? path)
